Loading table information from a Greenplum 7 server fails. Every table query asks pg_class for relstorage, a column that release no longer has, so no table can be listed or looked up there.

Loading all tables, the tables of one schema, or a single table should work on Greenplum 7 as it does on earlier releases. Row- and column-oriented append-optimized tables should report the matching storage kind, with their appendonly and orientation options present. Results on older Greenplum and plain PostgreSQL must stay as they are. One extra small catalog lookup per load on Greenplum is acceptable.

The three table loaders pick between two query texts with isGreenplum. The Greenplum text selects t.relstorage as column 3, then t.reloptions and the distribution columns. That ties every Greenplum session to a catalog that has relstorage. Greenplum 7 follows a newer PostgreSQL base, drops that column from pg_class and records storage as a table access method, reached through relam and pg_am. The server rejects the statement as a whole because it names an unknown column, so the loaders do not return partial data; they return nothing at all.

The row mapping has the same assumption built in. It calls r.GetChar(3) and translates one letter: 'h' to Regular, 'a' to AppendOnly, 'c' to AppendOptimized and so on, with Regular for anything unknown. An access method has a name, not a letter: heap, ao_row or ao_column. So correcting the query text alone is not enough; the reading side has to know which form column 3 holds.

There is a second, quieter consequence. On older releases reloptions holds elements such as appendonly=true and orientation=column, and the mapping hands that array to ParseTableOptions. Greenplum 7 turns those two settings into the access method when the table is created and keeps only the remaining ones, such as compression, in reloptions. If I mapped only the storage kind, a column-oriented table would load without the two options that describe it. Script generation probably depends on exactly those two to write its storage clause, so the table would come back out as an ordinary heap table with no warning.

First I need to decide how to tell the two catalogs apart. The session exposes a Greenplum version, and comparing it with 7 is tempting, but I would have to rely on its type and format, which I would still have to check. What matters is not the version number but whether pg_class has the column. pg_attribute answers that directly, on every release, with ordinary catalog joins like those the loaders already use. UsesAccessMethods therefore looks for a relstorage attribute on pg_catalog's pg_class and returns true when there is none.

The cost is one more small query per load call, and only on Greenplum, because the check sits behind isGreenplum &&. A plain PostgreSQL session never runs it. I considered remembering the answer in a field, but the provider creates the modeler once and keeps it, so a single instance can serve sessions to different servers. A remembered answer from a version 6 server would then be wrong for a version 7 one. Asking each time is correct, and loading catalog data is not a hot path.

The check also has an effect on timing. It runs as soon as a loader is called, before the table query is built, even if the rows themselves are only read when the caller enumerates them. Any ends the read of the check before the main query starts, so the two should not overlap on the connection. A caller holding another open reader on the same session while asking for tables would meet the conflict slightly earlier than today, which I accept.

For the query text I want the least disturbance. A third complete statement in each loader would mean three more long strings that have to agree with their neighbours. Instead, only the expression for column 3 varies. BuildStorageColumn gives t.relstorage for the old catalog and a scalar subquery on pg_am for the new one. With the old catalog the concatenated statement is character for character what is sent today. The subquery also spares me another join, and the column positions 0 to 7 do not move, so the code reading the distribution policy, segment count and key needs no attention.

The letter table currently stands in all three loaders. Adding a second, name-based table beside each copy would leave six tables to keep in step. I prefer to put the decision into ReadTableStorage, which takes the reader and the flag, and have the loaders call it. The letter branch keeps the same arms and the same fallback. The name branch maps ao_row to AppendOnly and ao_column to AppendOptimized, the kinds that 'a' and 'c' already give, so one table reports the same storage before and after a server upgrade. I leave the rest of the mapping where it is, since nothing in it depends on the catalog form.

ReadTableOptions does the same for column 4. With the old catalog it returns what the loaders compute now: null for a null column, otherwise the string array. With the new catalog it derives the orientation from the storage kind and puts appendonly=true and the matching orientation element in front of whatever reloptions holds. The loaders still turn null into an empty set and pass anything else to ParseTableOptions, so the parser sees elements of the form it already handles. I do this in C# rather than with array functions inside the SQL, because the link between storage kind and options is easier to follow next to the storage mapping.

Take a column-oriented table on version 7 with reloptions {compresstype=zstd,compresslevel=3}. Today the statement fails on t.relstorage before any row arrives. With the new code column 3 reads ao_column, Storage becomes AppendOptimized, and ParseTableOptions receives appendonly=true, orientation=column, compresstype=zstd, compresslevel=3. If the same table has no other settings, reloptions is null and the parser receives just the first two elements.

Take a column-oriented table on version 6 with relstorage 'c' and reloptions {appendonly=true,orientation=column}. The check finds the attribute, the flag is false, the letter branch yields AppendOptimized, and the two options pass through untouched. That is the present result. An ordinary heap table on version 7 reads heap, falls to Regular, gets no invented options, and with a null reloptions ends up with the empty option set.

Two edge cases deserve care. The subquery yields null when relam points to no access method; ordinary tables should always have one, but ReadTableStorage tests for null and answers Regular instead of letting GetString throw. An access method from an extension also ends up as Regular, in line with how an unknown letter is treated. I am also relying on version 7 not leaving appendonly or orientation in reloptions. If it ever did, the parser would receive the key twice, and how it treats that still has to be checked.

Partitioned parent tables are a separate matter. The queries filter on relkind 'r', and the parents of declaratively partitioned tables carry another code, so they remain absent from the results. That gap exists for plain PostgreSQL too and raises its own questions about scripting partitions, so I keep it out of this work.

Tests should pin the two readers with a fake or live reader: each of heap, ao_row, ao_column and null in access-method form, and the letters 'h', 'a', 'c' and an unknown one in the old form. For options, I want null and non-null reloptions with each orientation, the heap case returning reloptions unchanged, and the old form never gaining elements. Against live servers, all three loaders should return the same storage and options for equivalent tables on version 6 and version 7, and a plain PostgreSQL session should issue no additional query.

@@ -27,6 +27,73 @@
     internal sealed partial class PostgreSQLModeler(INamed provider) : IModeler, ISchemasLoader, ISQLSymbolBuilder
     {
         #region Methods
+
+        /// <summary>
+        /// Greenplum 7 drops pg_class.relstorage and records the storage kind as a table access
+        /// method. The catalog itself is asked which form it has, so no version text is parsed;
+        /// the answer belongs to the session's server and is not kept on this instance.
+        /// </summary>
+        private static bool UsesAccessMethods(ISQLSession session)
+            => !session.NewExecutor("SELECT c.attname FROM pg_attribute AS c INNER JOIN pg_class AS t ON t.oid=c.attrelid\r\nINNER JOIN pg_namespace AS ns ON ns.oid=t.relnamespace\r\nWHERE ns.nspname='pg_catalog' AND t.relname='pg_class' AND c.attname='relstorage';")
+            .Read(r => r.GetString(0)).Any();
+
+        /// <summary>
+        /// SQL expression for column 3 of the Greenplum table queries, where t is pg_class: the
+        /// access method name, or the one-letter relstorage code on older servers.
+        /// </summary>
+        private static string BuildStorageColumn(bool useAccessMethod)
+            => useAccessMethod ? "(SELECT am.amname FROM pg_am AS am WHERE am.oid=t.relam)" : "t.relstorage";
+
+        /// <summary>
+        /// Maps column 3 of the Greenplum table queries to a storage kind. An unrecognised code,
+        /// an unrecognised access method and a missing access method all fall back to Regular.
+        /// </summary>
+        private static TableStorage ReadTableStorage(DbDataReader reader, bool useAccessMethod)
+        {
+            if (useAccessMethod)
+            {
+                // ao_row and ao_column are the successors of the codes 'a' and 'c'.
+                return (reader.IsDBNull(3) ? null : reader.GetString(3)) switch
+                {
+                    "ao_row" => TableStorage.AppendOnly,
+                    "ao_column" => TableStorage.AppendOptimized,
+                    _ => TableStorage.Regular,
+                };
+            }
+            return reader.GetChar(3) switch
+            {
+                'h' => TableStorage.Regular,
+                'a' => TableStorage.AppendOnly,
+                'c' => TableStorage.AppendOptimized,
+                'x' => TableStorage.External,
+                'f' => TableStorage.ForeignTable,
+                'v' => TableStorage.Virtual,
+                'm' => TableStorage.Materialized,
+                _ => TableStorage.Regular,
+            };
+        }
+
+        /// <summary>
+        /// Reads reloptions from column 4 of the Greenplum table queries, a text array whose
+        /// elements look like appendonly=true, or null when the table has none.
+        /// </summary>
+        private static string[]? ReadTableOptions(DbDataReader reader, bool useAccessMethod)
+        {
+            var options = reader.IsDBNull(4) ? null : (string[])reader.GetValue(4);
+            if (!useAccessMethod)
+                return options;
+            // With access methods, reloptions no longer carries appendonly and orientation, so
+            // both are restored from the storage kind.
+            var orientation = ReadTableStorage(reader, useAccessMethod) switch
+            {
+                TableStorage.AppendOnly => "row",
+                TableStorage.AppendOptimized => "column",
+                _ => null,
+            };
+            if (orientation is null)
+                return options;
+            return ["appendonly=true", "orientation=" + orientation, .. options ?? []];
+        }
 
         /// <summary>
         /// The cast requires an NpgsqlDataReader and throws InvalidCastException for any other
@@ -266,7 +333,8 @@
         public IEnumerable<TableInfo> LoadTableInfos(ISQLSession session)
         {
             var isGreenplum = (session as PostgreSQLSession)!.IsGreenplum;
-            var sql = isGreenplum ? "SELECT ns.nspname,t.relname,des.description\r\n,t.relstorage,t.reloptions,dist.policytype,dist.numsegments,dist.distkey\r\nFROM pg_class AS t INNER JOIN pg_namespace AS ns ON ns.oid=t.relnamespace AND ns.nspname NOT IN ('pg_catalog', 'information_schema')\r\nLEFT OUTER JOIN pg_description AS des ON des.objoid=t.oid AND des.objsubid=0 \r\nLEFT JOIN gp_distribution_policy AS dist ON dist.localoid = t.oid\r\nWHERE relkind = 'r';"
+            var useAccessMethod = isGreenplum && UsesAccessMethods(session);
+            var sql = isGreenplum ? "SELECT ns.nspname,t.relname,des.description\r\n," + BuildStorageColumn(useAccessMethod) + ",t.reloptions,dist.policytype,dist.numsegments,dist.distkey\r\nFROM pg_class AS t INNER JOIN pg_namespace AS ns ON ns.oid=t.relnamespace AND ns.nspname NOT IN ('pg_catalog', 'information_schema')\r\nLEFT OUTER JOIN pg_description AS des ON des.objoid=t.oid AND des.objsubid=0 \r\nLEFT JOIN gp_distribution_policy AS dist ON dist.localoid = t.oid\r\nWHERE relkind = 'r';"
                 : "SELECT ns.nspname,t.relname,des.description\r\nFROM pg_class AS t INNER JOIN pg_namespace AS ns ON ns.oid=t.relnamespace AND ns.nspname NOT IN ('pg_catalog', 'information_schema')\r\nLEFT OUTER JOIN pg_description AS des ON des.objoid=t.oid AND des.objsubid=0\r\nWHERE relkind ='r';";
             return session.NewExecutor(sql).Read(r =>
             {
@@ -281,23 +349,10 @@
                 };
                 if (isGreenplum)
                 {
-                    // Each one-letter relstorage code maps to a storage kind; an unrecognised code
-                    // falls back to Regular.
-                    prop.Storage = r.GetChar(3) switch
-                    {
-                        'h' => TableStorage.Regular,
-                        'a' => TableStorage.AppendOnly,
-                        'c' => TableStorage.AppendOptimized,
-                        'x' => TableStorage.External,
-                        'f' => TableStorage.ForeignTable,
-                        'v' => TableStorage.Virtual,
-                        'm' => TableStorage.Materialized,
-                        _ => TableStorage.Regular,
-                    };
-                    // reloptions is a text array whose elements look like appendonly=true. A null
-                    // array gives an empty option set; otherwise the array goes to
+                    prop.Storage = ReadTableStorage(r, useAccessMethod);
+                    // A null array gives an empty option set; otherwise the array goes to
                     // ParseTableOptions.
-                    var options = r.IsDBNull(4) ? default : (string[])r.GetValue(4);
+                    var options = ReadTableOptions(r, useAccessMethod);
                     prop.Options = options is null ? [] : ParseTableOptions(options);
                     // The LEFT JOIN leaves policytype null for tables without a
                     // gp_distribution_policy row, and those keep the default policy; 'p' means
@@ -323,7 +378,8 @@
         public IEnumerable<TableInfo> LoadTableInfos(ISQLSession session, string schemaName)
         {
             var isGreenplum = (session as PostgreSQLSession)!.IsGreenplum;
-            var sql = isGreenplum ? "SELECT ns.nspname,t.relname,des.description\r\n,t.relstorage,t.reloptions,dist.policytype,dist.numsegments,dist.distkey\r\nFROM pg_class AS t INNER JOIN pg_namespace AS ns ON ns.oid=t.relnamespace AND ns.nspname NOT IN ('pg_catalog', 'information_schema')\r\nLEFT OUTER JOIN pg_description AS des ON des.objoid=t.oid AND des.objsubid=0 \r\nLEFT JOIN gp_distribution_policy AS dist ON dist.localoid = t.oid\r\nWHERE ns.nspname={0} AND relkind = 'r';"
+            var useAccessMethod = isGreenplum && UsesAccessMethods(session);
+            var sql = isGreenplum ? "SELECT ns.nspname,t.relname,des.description\r\n," + BuildStorageColumn(useAccessMethod) + ",t.reloptions,dist.policytype,dist.numsegments,dist.distkey\r\nFROM pg_class AS t INNER JOIN pg_namespace AS ns ON ns.oid=t.relnamespace AND ns.nspname NOT IN ('pg_catalog', 'information_schema')\r\nLEFT OUTER JOIN pg_description AS des ON des.objoid=t.oid AND des.objsubid=0 \r\nLEFT JOIN gp_distribution_policy AS dist ON dist.localoid = t.oid\r\nWHERE ns.nspname={0} AND relkind = 'r';"
                 : "SELECT ns.nspname,t.relname,des.description\r\nFROM pg_class AS t INNER JOIN pg_namespace AS ns ON ns.oid=t.relnamespace AND ns.nspname NOT IN ('pg_catalog', 'information_schema')\r\nLEFT OUTER JOIN pg_description AS des ON des.objoid=t.oid AND des.objsubid=0\r\nWHERE ns.nspname={0} AND relkind ='r';";
             return session.NewExecutor(sql).AddParameter(schemaName).Read(r =>
             {
@@ -336,18 +392,8 @@
                 };
                 if (isGreenplum)
                 {
-                    prop.Storage = r.GetChar(3) switch
-                    {
-                        'h' => TableStorage.Regular,
-                        'a' => TableStorage.AppendOnly,
-                        'c' => TableStorage.AppendOptimized,
-                        'x' => TableStorage.External,
-                        'f' => TableStorage.ForeignTable,
-                        'v' => TableStorage.Virtual,
-                        'm' => TableStorage.Materialized,
-                        _ => TableStorage.Regular,
-                    };
-                    var options = r.IsDBNull(4) ? default : (string[])r.GetValue(4);
+                    prop.Storage = ReadTableStorage(r, useAccessMethod);
+                    var options = ReadTableOptions(r, useAccessMethod);
                     prop.Options = options is null ? [] : ParseTableOptions(options);
                     prop.DistributionPolicy = r.IsDBNull(5) ? default : (r.GetChar(5) == 'p' ? TableDistributionPolicy.Partitioned : TableDistributionPolicy.Replicated);
                     prop.NumberOfSegments = r.IsDBNull(6) ? default : r.GetInt32(6);
@@ -366,7 +412,8 @@
         public TableInfo? LoadTableInfo(ISQLSession session, string schemaName, string tableName)
         {
             var isGreenplum = (session as PostgreSQLSession)!.IsGreenplum;
-            var sql = isGreenplum ? "SELECT ns.nspname,t.relname,des.description\r\n,t.relstorage,t.reloptions,dist.policytype,dist.numsegments,dist.distkey\r\nFROM pg_class AS t INNER JOIN pg_namespace AS ns ON ns.oid=t.relnamespace AND ns.nspname NOT IN ('pg_catalog', 'information_schema')\r\nLEFT OUTER JOIN pg_description AS des ON des.objoid=t.oid AND des.objsubid=0 \r\nLEFT JOIN gp_distribution_policy AS dist ON dist.localoid = t.oid\r\nWHERE ns.nspname={0} AND t.relname={1} AND relkind = 'r';"
+            var useAccessMethod = isGreenplum && UsesAccessMethods(session);
+            var sql = isGreenplum ? "SELECT ns.nspname,t.relname,des.description\r\n," + BuildStorageColumn(useAccessMethod) + ",t.reloptions,dist.policytype,dist.numsegments,dist.distkey\r\nFROM pg_class AS t INNER JOIN pg_namespace AS ns ON ns.oid=t.relnamespace AND ns.nspname NOT IN ('pg_catalog', 'information_schema')\r\nLEFT OUTER JOIN pg_description AS des ON des.objoid=t.oid AND des.objsubid=0 \r\nLEFT JOIN gp_distribution_policy AS dist ON dist.localoid = t.oid\r\nWHERE ns.nspname={0} AND t.relname={1} AND relkind = 'r';"
                 : "SELECT ns.nspname,t.relname,des.description\r\nFROM pg_class AS t INNER JOIN pg_namespace AS ns ON ns.oid=t.relnamespace AND ns.nspname NOT IN ('pg_catalog', 'information_schema')\r\nLEFT OUTER JOIN pg_description AS des ON des.objoid=t.oid AND des.objsubid=0\r\nWHERE ns.nspname={0} AND t.relname={1} AND relkind ='r';";
             return session.NewExecutor(sql).AddParameter(schemaName ?? DefaultSchema).AddParameter(tableName).ReadFirst(r =>
             {
@@ -379,18 +426,8 @@
                 };
                 if (isGreenplum)
                 {
-                    prop.Storage = r.GetChar(3) switch
-                    {
-                        'h' => TableStorage.Regular,
-                        'a' => TableStorage.AppendOnly,
-                        'c' => TableStorage.AppendOptimized,
-                        'x' => TableStorage.External,
-                        'f' => TableStorage.ForeignTable,
-                        'v' => TableStorage.Virtual,
-                        'm' => TableStorage.Materialized,
-                        _ => TableStorage.Regular,
-                    };
-                    var options = r.IsDBNull(4) ? default : (string[])r.GetValue(4);
+                    prop.Storage = ReadTableStorage(r, useAccessMethod);
+                    var options = ReadTableOptions(r, useAccessMethod);
                     prop.Options = options is null ? [] : ParseTableOptions(options);
                     prop.DistributionPolicy = r.IsDBNull(5) ? default : (r.GetChar(5) == 'p' ? TableDistributionPolicy.Partitioned : TableDistributionPolicy.Replicated);
                     prop.NumberOfSegments = r.IsDBNull(6) ? default : r.GetInt32(6);
